Creating a restore point right before a risky change fails whenever another point was made within the previous 24 hours. Windows throttles creation, and the tool can only answer that the last point "already protects you". Callers need a way to ask for a fresh point anyway. The system's own throttle setting must be left exactly as it was afterwards, and ordinary calls must behave as they do today.

`Creer` calls `CreateRestorePoint` through WMI with type 12 and event 100. It then compares the newest point from `Lister` against `avant`, which is the call time minus 5 seconds. When Windows returns 0 but makes no new point, the caller gets the message "Windows n'en crée qu'un par jour : ton dernier point date du …". That is the frequency throttle: Windows reads `SystemRestorePointCreationFrequency` under the SystemRestore key in HKLM. When that value is absent, the interval is 24 hours. So a user who made a point this morning cannot get another one before an evening change. Nothing in the class lets a caller override that.

I add an optional `bool forcer = false` parameter to `Creer`. When it is set, `Creer` writes 0 to that value just before the WMI call. A `finally` on the same `try` then puts it back: it deletes the value if it did not exist, or rewrites the old object. Calling `SetValue` without a kind picks the kind from the .NET type of what was read, so an int comes back as a DWORD. I rejected setting the value permanently, or adding a separate public method to change it. The machine setting should never outlive the call, and the `try`/`catch` already wrapped around the WMI call is the natural place to guarantee the restore. That includes the early `return` in the `catch`, because `finally` still runs after it. Existing callers pass only a description, so the default `false` leaves their behaviour unchanged. `Creer` is not used as a method group anywhere I know of. The other class members are used that way, so I leave their signatures alone.

Edge cases follow. Writing to HKLM can fail, for example without elevation. In that case the forcing attempt is abandoned silently: the key is disposed and set back to null, and the creation goes ahead normally. If the value is read but the write then throws, nothing has been changed, so there is nothing to restore. A failure while restoring is swallowed so it cannot mask the creation result, and the key is always disposed. `CreateSubKey` is used so that a missing key does not stop the forcing. When forcing was requested and the date check still finds no new point, the "one per day" text would be false. That branch now gives a plain message that still shows `dernier.DateTexte`. The doc comment gets a sentence about the new option.

Take a last point made three hours ago. Under the present lines, `Creer("Avant nettoyage")` returns 0, `dernier.Date < avant` holds, and the result is the "qu'un par jour" message. Under the new lines, `Creer("Avant nettoyage", true)` sets the frequency to 0, and Windows creates the point. The value is then removed again, since it was absent before, and the method returns null. The same call without `forcer` still yields the "qu'un par jour" message.

A test on a machine with restore enabled should check several things. Two forced calls in a row both return null. The registry value is identical before and after each call, whether it started absent, at 1440, or at 0. A non-forced second call still returns the "qu'un par jour" message.

@@ -44,14 +44,31 @@
 
     /// <summary>
     /// Crée un point de restauration. Retourne null si le point a été créé,
-    /// sinon un message décrivant l'erreur.
+    /// sinon un message décrivant l'erreur. Avec forcer, la limite d'un point
+    /// par jour est levée le temps de l'appel puis remise comme avant.
     /// </summary>
-    public static string? Creer(string description)
+    public static string? Creer(string description, bool forcer = false)
     {
         // Points dated after this moment count as made by this call. The 5 s margin absorbs a
         // slightly earlier timestamp.
         var avant = DateTime.Now.AddSeconds(-5);
         uint code;
+        const string cleFrequence = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore";
+        const string valeurFrequence = "SystemRestorePointCreationFrequency";
+        Microsoft.Win32.RegistryKey? cle = null;
+        object? ancienne = null;
+        if (forcer)
+        {
+            // Minimum interval between points set to 0 for this call only. If it can't be
+            // written, creation goes on with the usual limit.
+            try
+            {
+                cle = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(cleFrequence, true);
+                ancienne = cle.GetValue(valeurFrequence);
+                cle.SetValue(valeurFrequence, 0, Microsoft.Win32.RegistryValueKind.DWord);
+            }
+            catch { cle?.Dispose(); cle = null; }
+        }
         try
         {
             using var cl = new ManagementClass(Ns, "SystemRestore", null);
@@ -65,6 +82,19 @@
         catch (Exception ex)
         {
             return $"Windows a refusé la création ({ex.Message}).";
+        }
+        finally
+        {
+            if (cle != null)
+            {
+                try
+                {
+                    if (ancienne == null) cle.DeleteValue(valeurFrequence, false);
+                    else cle.SetValue(valeurFrequence, ancienne);
+                }
+                catch { }
+                cle.Dispose();
+            }
         }
 
         // 1058 / 0x80070422 : service désactivé
@@ -87,8 +117,10 @@
         {
             return dernier == null
                 ? "Windows n'a pas créé de point. Vérifie que la protection du système est activée sur C:."
-                : "Windows n'en crée qu'un par jour : ton dernier point date du " +
-                  $"{dernier.DateTexte}. Il te protège déjà.";
+                : forcer
+                    ? $"Windows n'a pas créé de nouveau point : ton dernier point date du {dernier.DateTexte}."
+                    : "Windows n'en crée qu'un par jour : ton dernier point date du " +
+                      $"{dernier.DateTexte}. Il te protège déjà.";
         }
         return null;  // créé
     }
